The WOC adapter notice on the media category tab stays up after it stops being true. If the adapter value moves away from 0 while the notice is showing, the user is still told about the adapter until the notice times out.

When the conditions are checked again and no longer hold, the notice already posted should go away at once, even if it was the last one the saved count allowed. A newer notice should take the place of an earlier one instead of adding to it. The conditions, text, timeout and counting stay as they are.

ShowWOCAdapterNoti decides whether to tell the user about the WOC adapter. It needs the signal type to be "OFF", the powercheck flag to be true and the adapter value to be 0, and it also needs some count left. When all of that holds it lowers the count, saves it and posts a notification with a remove time of 30 seconds. When any of it fails it simply returns. So the method knows how to start saying something but has no way to stop saying it.

The cause sits in the posting block. The Notification lives in a using statement, so it is disposed as soon as it has been posted and nothing in the component remembers it. A later call that finds adapterValue at 1 computes displayWoc as false and leaves, while the notice from the earlier call stays on screen for the rest of its 30 seconds. The user may have just done what the notice is about and still be looking at it.

The information needed to correct this already arrives. The component holds a registration on WOC_ADAPTER_VCONF with WocAdapterVconfChangedCallback, which OnExit drops, and that callback probably leads straight back into ShowWOCAdapterNoti. I therefore need no new listener, only a different reaction when the conditions fail. That does set a limit: a change of signal type or powercheck flag alone removes the notice only at the next check, and I leave it so, because listening to more keys could also produce more notices than today.

To remove a notification I need the object that was posted, so I keep it in a field instead of disposing it straight away, and hand it to NotificationManager.Delete later. Tagging the notice and looking it up by tag is another route, but it adds a lookup that can fail and leaves open what happens when two notices carry the same tag. Holding the object is more direct, and the manager class is already in use for posting. Shortening the remove time would be simpler still, but it would punish the user who has not yet read a notice that is still true.

The order of the checks matters. At present one condition joins !displayWoc with wocNotiCount == 0, and both lead to the same return. I have to split them and look at displayWoc first. Take a count of 1: the signal is "OFF", the flag is true and the adapter value is 0, so the notice goes out and the count becomes 0. Then the adapter value becomes 1. Today the joined condition is true and the notice stays. After the split, the first test sees displayWoc false and withdraws the notice, although the count is spent. If the count were tested first, the last notice would be the one that never goes away.

The opposite case keeps its present result. With displayWoc true and the count at 0, the second test returns without posting and without touching a notice that may still be showing, since that notice is still correct. Withdrawing gives nothing back to the count either: a notice that was shown has been used, and the documented three notices from a starting count of 3 still hold.

One field can follow only one notice. If the conditions hold twice within 30 seconds, two notices can stand side by side today, and with a single field the first would become unreachable. They carry the same message, so I let the newer one replace the older. The same helper serves both purposes: it removes whatever is held and then stores its argument, which is null when the notice is only being withdrawn.

Delete may well throw for a notice that has timed out or that the user has dismissed. That is an ordinary situation here, so I log it the way the file logs other exceptions and still dispose the object. Posting needs care too. The using statement disposes the object when Post throws and lets the exception through; without it I dispose in a catch and rethrow, so a failed post behaves as before and a previously held notice stays tracked.

Checks may run on different threads, since this class hands work to parallel tasks, so the swap happens under a lock. The reading of the conditions stays outside it. A check that has just read 0 could still post right after another check has seen the adapter change; that window is narrow, and the 30 second limit still bounds it. In OnExit I dispose the held object under the same lock but do not delete the notice, because today a notice outlives the component and I see no reason to cut it short.

The program registers this component through CLASS_ID and Alloc, and neither changes. Tests should pin down the count of 1 followed by an adapter value of 1, a withdrawal with nothing posted, a Delete that throws, two posts in a row leaving one notice, and a true condition with count 0 leaving the current notice alone.

@@ -1,7 +1,8 @@
 /*
  * Media category tab on the home screen, class id "d/media.category". It registers its category
  * info, tracks power and disclaimer changes, and in side bar mode reacts to config and vconf
- * changes and shows a limited number of WOC adapter notifications. Run calls RegisterEvents and
+ * changes, shows a limited number of WOC adapter notifications and withdraws the posted one when
+ * a later check finds that its conditions no longer hold. Run calls RegisterEvents and
  * then CheckWoCPopup. RegisterEvents creates the power manager that WantToFocus and the finalizer
  * use, so Run must come before them. Add-app and add-source requests are passed on to
  * CategoryManager.
@@ -33,6 +34,12 @@
         /// WOC_NOTI_COUNT_PATH and goes down by one for each notification shown.
         /// </summary>
         private int wocNotiCount = 0;
+        /// <summary>
+        /// Last posted WOC adapter notification, kept undisposed so that it can be withdrawn; null
+        /// when there is none. Guarded by wocNotiLock.
+        /// </summary>
+        private Notification postedWocNoti = null;
+        private readonly object wocNotiLock = new object();
         private readonly string WOC_NOTI_COUNT_PATH = DB.PATH_DATA + ".wocNotiCountCache";
         private static readonly string WOC_POWERCHECK_VCONF = "db/woc/powercheck_woc_state";
         private static readonly string WOC_ADAPTER_VCONF = "memory/sysman/woc_adapter";
@@ -77,6 +84,13 @@
                 FSConfigAdapter.GetInstance().UnregisterConfigIntChanged(FSConfigAdapter.IntKey.SSO_LOGIN, this);
                 FSConfigAdapter.GetInstance().UnregisterConfigStrChanged(FSConfigAdapter.StrKey.LAUNCHER_SIDEBAR_LAYOUT, this);
                 Vconf.IgnoreKeyChanged(WOC_ADAPTER_VCONF, WocAdapterVconfChangedCallback);
+
+                // Only the object is released; a notice still on screen runs out by itself.
+                lock (wocNotiLock)
+                {
+                    postedWocNoti?.Dispose();
+                    postedWocNoti = null;
+                }
             }
         }
 
@@ -364,7 +378,9 @@
         /// <summary>
         /// Posts the notice only when the signal type is "OFF", the powercheck flag is true, the
         /// adapter key is 0 and the count is nonzero. Each post lowers the count and saves it on a
-        /// parallel task, so a starting count of 3 allows three notices across restarts.
+        /// parallel task, so a starting count of 3 allows three notices across restarts. If the
+        /// signal type, flag or adapter condition fails, a notice posted earlier is withdrawn,
+        /// whatever the count is.
         /// </summary>
         internal void ShowWOCAdapterNoti()
         {
@@ -380,7 +396,13 @@
             bool displayWoc = (currentSignalType == "OFF"
                             && isPowercheckWoc == true
                             && adapterValue == 0);
-            if (!displayWoc || wocNotiCount == 0)
+            if (!displayWoc)
+            {
+                ReplacePostedWocNoti(null);
+                return;
+            }
+
+            if (wocNotiCount == 0)
             {
                 return;
             }
@@ -394,7 +416,8 @@
                 return null;
             });
 
-            using (Notification noti = new Notification())
+            Notification noti = new Notification();
+            try
             {
                 noti.Content = ResourceTab.Text(ResourceTab.TextType.WOC_ADAPTER);
                 Notification.ActiveStyle style = new Notification.ActiveStyle();
@@ -402,6 +425,36 @@
                 noti.AddStyle(style);
 
                 NotificationManager.Post(noti);
+            }
+            catch
+            {
+                noti.Dispose();
+                throw;
+            }
+            ReplacePostedWocNoti(noti);
+        }
+
+        /// <summary>
+        /// Withdraws the notice posted earlier, if any, and keeps the given one in its place; null
+        /// only withdraws. A failed delete, as for a notice already gone, is only logged.
+        /// </summary>
+        private void ReplacePostedWocNoti(Notification noti)
+        {
+            lock (wocNotiLock)
+            {
+                if (postedWocNoti != null)
+                {
+                    try
+                    {
+                        NotificationManager.Delete(postedWocNoti);
+                    }
+                    catch(Exception e)
+                    {
+                        FSLogger.DebugC("Exception :%s", e.Message);
+                    }
+                    postedWocNoti.Dispose();
+                }
+                postedWocNoti = noti;
             }
         }
 
